The settings window fills its twenty generic-number boxes with forty separate assignments. Each box is named twice, once to clear it and once to fill it, and its owner group is buried at the end of a long line. The article group alone is spelled out eight times, so a wrong box or group in one copy is easy to miss. Make it plain which boxes belong to which owner group, with each box named once and each group named once. Every box must keep offering the generic numbers it offers today, and callers must notice nothing.

The part of InitializeGenericNumberSettings that fills the boxes is one pattern written out twenty times. A box has its ItemsSource set to null, then the same box gets the result of GenericNumberAssignment.GetGenericNumbersForOwnerGroup for the full list and one owner group. Nothing varies from one repetition to the next except the box and the group, yet those two facts sit inside forty assignments.

The cause of the awkwardness is that the interesting information is a mapping, while the code is shaped as a sequence of steps. The real content is that eight boxes belong to Article, two to PersonAccountNumber, and one each to Customer, Supplier, Employee and the seven groups from Project to ArticleLocationProtocol. To learn that today, I have to read to the far end of twenty long lines and compare them.

The repetition also leaves room for a quiet mistake. Suppose somebody copies the selling pair for a new box and renames only the second line. The program still compiles: the selling box is cleared a second time and then stays empty, because its own fill has already run, while the new box is filled without being cleared first. Nothing in the structure ties the two lines of a pair to the same box.

A wrong group is just as easy to overlook. If one of the eight article lines said Customer instead, the box would offer a different choice and no neighbouring line would contradict it. With the group written once, above all its boxes, that slip can no longer happen to a single article box, and a slip in the group itself hits all eight and is hard to miss.

So I want the call to read as the mapping does: one owner group, followed by every box that draws from it. A small private method, FillGenericNumberComboBoxes, takes the generic numbers, the group and any number of boxes, and performs the clear and the fill for each. The calling code is then twelve calls, one per group, with each of the twenty boxes named exactly once.

I considered a method that handles a single box and is called twenty times. It would cure the double naming of the box, but Article would still be written eight times and PersonAccountNumber twice. The existing comments already describe the article boxes as one family and debtor and creditor as a pair, so a variable number of boxes per call matches how the code is already explained.

A dictionary from box to group, walked in a loop, is the other obvious shape. It repeats the group for every box again and adds a data structure that lives only for the length of this method. Plain calls keep the comments next to the groups they explain, and they are easy to step through in a debugger.

It is tempting to fetch the Article numbers once and hand the same result to all eight boxes. I leave that alone on purpose. Today each box receives the result of its own call, and in WPF, controls bound to one collection instance also share its default view, so grouping the boxes that way could link them in ways they are not linked now. The loop therefore makes the call once per box, as the present code does.

The clearing step stays too. Assigning null first makes a box drop its items and bind again even if the method returned the same instance as before, and the present comment gives exactly that reason. Whether the method ever does so still has to be checked, and this rewrite does not depend on the answer. The explanation moves with the step, since there is now a single place where it applies.

Take the rental and selling boxes with some list L. Under the present lines, rental goes to null, then to the result for L and Article, and selling then goes through the same two states. Under the new lines, the Article call receives rental first and selling second, and the loop produces the same two states for rental before it touches selling. The values, the number of calls and their order are the same.

The debtor and creditor boxes show the smaller case. Now there are four assignments, two of them naming PersonAccountNumber. Afterwards there is one call that names PersonAccountNumber once and lists the debtor box, then the creditor box. Each ends with its own result for L and that group. For Customer, the call carries a single box and the loop runs once, giving the customer box null and then its result.

The edge cases are mild. An empty list goes through to the same method unchanged, so a box shows whatever that method returns for it, as before. All eight article boxes are read before the first is touched, but they are fields of the window and probably all exist by then. If a fetch throws part way, the boxes earlier in the order are already filled and the later ones are not, just as today.

Little else has to move. The constructor passes in the generic numbers whose Client is null, and the signature it relies on stays as it is. The remark beside the last button, which says that each target's box is filled below, should mention that the box now appears in the call for its owner group. The barcode and process-assignment controls are still set up after the boxes. I keep the new method private and static, because it needs nothing from the window beyond its arguments.

A test should pin the mapping rather than the mechanics. On a single-threaded apartment thread, as WPF requires, it would open the window with at least one generic number per owner group and compare each of the twenty boxes with what the assignment method returns for its expected group. The eight article boxes and the debtor and creditor pair deserve explicit checks, because those are the boxes that now share a call, and a box left out of its list would stay empty.

@@ -101,80 +101,44 @@
 
             ButtonEditGenericNumberArticleLocationProtocol.Click += ButtonEditGenericNumber_Click;
             // This is the last of the twenty button pairs. Each of them has a ComboBox of the same
-            // target name filled below.
+            // target name, filled below in the call for its owner group.
             ButtonEditGenericNumberArticleLocationProtocol.Uid = GenericNumberTargetType.ArticleLocationProtocol.NumericValue.ToString();
 
-            // Clearing ItemsSource before assigning it makes the ComboBox drop its current items
-            // and bind again, so the box is rebuilt even if the next call returns the same
-            // collection instance. Every box below uses the same two steps.
-            ComboBoxGenericNumberRentalArticle.ItemsSource = null;
+            // Each call below names one owner group and every box that offers its generic numbers.
+            // A new box belongs in the call of its group, or in a new call if the group is new.
             // The eight article boxes, from rental through stockless, all ask for the Article
             // owner group, so they all offer the same choice of generic numbers. Only the target
             // type on each matching edit button separates them.
-            ComboBoxGenericNumberRentalArticle.ItemsSource = GenericNumberAssignment.GetGenericNumbersForOwnerGroup(genericNumbers, GenericNumberOwnerGroup.Article);
+            FillGenericNumberComboBoxes(genericNumbers, GenericNumberOwnerGroup.Article,
+                ComboBoxGenericNumberRentalArticle,
+                ComboBoxGenericNumberSellingArticle,
+                ComboBoxGenericNumberCrewArticle,
+                ComboBoxGenericNumberTransportArticle,
+                ComboBoxGenericNumberConsumableArticle,
+                ComboBoxGenericNumberInventoryArticle,
+                ComboBoxGenericNumberServiceArticle,
+                ComboBoxGenericNumberStocklessArticle);
 
-            ComboBoxGenericNumberSellingArticle.ItemsSource = null;
-            ComboBoxGenericNumberSellingArticle.ItemsSource = GenericNumberAssignment.GetGenericNumbersForOwnerGroup(genericNumbers, GenericNumberOwnerGroup.Article);
+            // Customer, supplier and employee numbers each draw from their own group.
+            FillGenericNumberComboBoxes(genericNumbers, GenericNumberOwnerGroup.Customer, ComboBoxGenericNumberCustomerNumber);
+            FillGenericNumberComboBoxes(genericNumbers, GenericNumberOwnerGroup.Supplier, ComboBoxGenericNumberSupplierNumber);
+            FillGenericNumberComboBoxes(genericNumbers, GenericNumberOwnerGroup.Employee, ComboBoxGenericNumberEmployeeNumber);
 
-            ComboBoxGenericNumberCrewArticle.ItemsSource = null;
-            ComboBoxGenericNumberCrewArticle.ItemsSource = GenericNumberAssignment.GetGenericNumbersForOwnerGroup(genericNumbers, GenericNumberOwnerGroup.Article);
-
-            ComboBoxGenericNumberTransportArticle.ItemsSource = null;
-            ComboBoxGenericNumberTransportArticle.ItemsSource = GenericNumberAssignment.GetGenericNumbersForOwnerGroup(genericNumbers, GenericNumberOwnerGroup.Article);
-
-            ComboBoxGenericNumberConsumableArticle.ItemsSource = null;
-            ComboBoxGenericNumberConsumableArticle.ItemsSource = GenericNumberAssignment.GetGenericNumbersForOwnerGroup(genericNumbers, GenericNumberOwnerGroup.Article);
-
-            ComboBoxGenericNumberInventoryArticle.ItemsSource = null;
-            ComboBoxGenericNumberInventoryArticle.ItemsSource = GenericNumberAssignment.GetGenericNumbersForOwnerGroup(genericNumbers, GenericNumberOwnerGroup.Article);
-
-            ComboBoxGenericNumberServiceArticle.ItemsSource = null;
-            ComboBoxGenericNumberServiceArticle.ItemsSource = GenericNumberAssignment.GetGenericNumbersForOwnerGroup(genericNumbers, GenericNumberOwnerGroup.Article);
-
-            ComboBoxGenericNumberStocklessArticle.ItemsSource = null;
-            ComboBoxGenericNumberStocklessArticle.ItemsSource = GenericNumberAssignment.GetGenericNumbersForOwnerGroup(genericNumbers, GenericNumberOwnerGroup.Article);
-
-            ComboBoxGenericNumberCustomerNumber.ItemsSource = null;
-            // From here on the owner group changes from box to box. Customer, supplier and
-            // employee numbers each draw from their own group.
-            ComboBoxGenericNumberCustomerNumber.ItemsSource = GenericNumberAssignment.GetGenericNumbersForOwnerGroup(genericNumbers, GenericNumberOwnerGroup.Customer);
-
-            ComboBoxGenericNumberSupplierNumber.ItemsSource = null;
-            ComboBoxGenericNumberSupplierNumber.ItemsSource = GenericNumberAssignment.GetGenericNumbersForOwnerGroup(genericNumbers, GenericNumberOwnerGroup.Supplier);
-
-            ComboBoxGenericNumberEmployeeNumber.ItemsSource = null;
-            ComboBoxGenericNumberEmployeeNumber.ItemsSource = GenericNumberAssignment.GetGenericNumbersForOwnerGroup(genericNumbers, GenericNumberOwnerGroup.Employee);
-
-            ComboBoxGenericNumberDebtorNumber.ItemsSource = null;
             // Debtor and creditor numbers both draw from the PersonAccountNumber group, so these
             // two boxes offer the same generic numbers.
-            ComboBoxGenericNumberDebtorNumber.ItemsSource = GenericNumberAssignment.GetGenericNumbersForOwnerGroup(genericNumbers, GenericNumberOwnerGroup.PersonAccountNumber);
+            FillGenericNumberComboBoxes(genericNumbers, GenericNumberOwnerGroup.PersonAccountNumber,
+                ComboBoxGenericNumberDebtorNumber,
+                ComboBoxGenericNumberCreditorNumber);
 
-            ComboBoxGenericNumberCreditorNumber.ItemsSource = null;
-            ComboBoxGenericNumberCreditorNumber.ItemsSource = GenericNumberAssignment.GetGenericNumbersForOwnerGroup(genericNumbers, GenericNumberOwnerGroup.PersonAccountNumber);
-
-            ComboBoxGenericNumberProject.ItemsSource = null;
             // Project and each box after it map to the owner group of the same name, one group per
             // box.
-            ComboBoxGenericNumberProject.ItemsSource = GenericNumberAssignment.GetGenericNumbersForOwnerGroup(genericNumbers, GenericNumberOwnerGroup.Project);
-
-            ComboBoxGenericNumberDeviceCheckProtocol.ItemsSource = null;
-            ComboBoxGenericNumberDeviceCheckProtocol.ItemsSource = GenericNumberAssignment.GetGenericNumbersForOwnerGroup(genericNumbers, GenericNumberOwnerGroup.DeviceCheckProtocol);
-
-            ComboBoxGenericNumberTransportProcess.ItemsSource = null;
-            ComboBoxGenericNumberTransportProcess.ItemsSource = GenericNumberAssignment.GetGenericNumbersForOwnerGroup(genericNumbers, GenericNumberOwnerGroup.TransportProcess);
-
-            ComboBoxGenericNumberTransportShipment.ItemsSource = null;
-            ComboBoxGenericNumberTransportShipment.ItemsSource = GenericNumberAssignment.GetGenericNumbersForOwnerGroup(genericNumbers, GenericNumberOwnerGroup.TransportShipment);
-
-            ComboBoxGenericNumberTransportPackage.ItemsSource = null;
-            ComboBoxGenericNumberTransportPackage.ItemsSource = GenericNumberAssignment.GetGenericNumbersForOwnerGroup(genericNumbers, GenericNumberOwnerGroup.TransportPackage);
-
-            ComboBoxGenericNumberCashBook.ItemsSource = null;
-            ComboBoxGenericNumberCashBook.ItemsSource = GenericNumberAssignment.GetGenericNumbersForOwnerGroup(genericNumbers, GenericNumberOwnerGroup.CashBook);
-
-            ComboBoxGenericNumberArticleLocationProtocol.ItemsSource = null;
-            ComboBoxGenericNumberArticleLocationProtocol.ItemsSource = GenericNumberAssignment.GetGenericNumbersForOwnerGroup(genericNumbers, GenericNumberOwnerGroup.ArticleLocationProtocol);
+            FillGenericNumberComboBoxes(genericNumbers, GenericNumberOwnerGroup.Project, ComboBoxGenericNumberProject);
+            FillGenericNumberComboBoxes(genericNumbers, GenericNumberOwnerGroup.DeviceCheckProtocol, ComboBoxGenericNumberDeviceCheckProtocol);
+            FillGenericNumberComboBoxes(genericNumbers, GenericNumberOwnerGroup.TransportProcess, ComboBoxGenericNumberTransportProcess);
+            FillGenericNumberComboBoxes(genericNumbers, GenericNumberOwnerGroup.TransportShipment, ComboBoxGenericNumberTransportShipment);
+            FillGenericNumberComboBoxes(genericNumbers, GenericNumberOwnerGroup.TransportPackage, ComboBoxGenericNumberTransportPackage);
+            FillGenericNumberComboBoxes(genericNumbers, GenericNumberOwnerGroup.CashBook, ComboBoxGenericNumberCashBook);
+            FillGenericNumberComboBoxes(genericNumbers, GenericNumberOwnerGroup.ArticleLocationProtocol, ComboBoxGenericNumberArticleLocationProtocol);
 
             // The barcode controls are set up after the boxes. Each gets this window, whatever
             // _dataCollection holds at the moment of the call, and a GenericNumberType. The
@@ -185,5 +149,22 @@
             // client is up to that control.
             GenericNumberProcessAssignmentsUserControl.Initialize(this, _dataCollection, null);
         }
+
+        /// <summary>
+        /// Fills every given ComboBox, in the order given, with the generic numbers of one owner
+        /// group. The numbers are fetched once per box, so each box is bound to the result of its
+        /// own call.
+        /// </summary>
+        private static void FillGenericNumberComboBoxes(List<GenericNumber> genericNumbers, GenericNumberOwnerGroup ownerGroup, params ComboBox[] comboBoxes)
+        {
+            foreach (ComboBox comboBox in comboBoxes)
+            {
+                // Clearing ItemsSource before assigning it makes the ComboBox drop its current
+                // items and bind again, so the box is rebuilt even if the next call returns the
+                // same collection instance.
+                comboBox.ItemsSource = null;
+                comboBox.ItemsSource = GenericNumberAssignment.GetGenericNumbersForOwnerGroup(genericNumbers, ownerGroup);
+            }
+        }
     }
 }
